The range check for Ra and Rb is written out separately for each property and converts the same text to a number twice each time. State the rule once, so that the two properties cannot drift apart. Which values are accepted must not change.

Once ValidatingDouble lets a value through, each setter tests it with a condition of its own. Both conditions have the same shape: strictly above the minimum and at most the maximum. They differ only in whether they use raMin and raMax or rbMin and rbMax. Each one also calls Convert.ToDouble(value) twice, once per comparison. The explanation of which bound is exclusive sits above the Ra check, and the Rb comment only points back to it. Anyone adjusting the rule has to keep two conditions and two comments in step.

I want one small private helper that takes the text and a pair of bounds, converts once and returns whether the number fits. It can be static, because everything it needs is passed in. The comment about the exclusive and inclusive ends moves there, next to the comparison it describes. I could go further and fold the assignment and notification into a shared setter, but the two properties have separate backing fields and property names. That would need a ref parameter or callbacks, which is harder to read than the small repetition it saves. Storing the converted number in a local inside each setter would fix the double conversion but still leave the rule in two places.

With raMin 0 and raMax 50, "0" fails today because 0 is not greater than 0, and "50" passes because 50 is not above the maximum. The helper returns false and true for the same inputs. I keep the comparison in its positive form: inverting it into an early exit on number <= min or number > max would let NaN through, whereas now NaN fails both comparisons and is refused. ValidatingDouble still runs first, so the conversion sees the same text as before.

A test should pin both ends for both properties: the minimum itself refused, the maximum itself stored, and a value just above the maximum refused. Giving Ra and Rb different maxima would also catch a setter that passes the wrong pair of bounds, which is the one slip this change could introduce.

@@ -29,6 +29,15 @@
             Ra = GetPropertyLocalValue<NetLvNetworkFeeder>(x => x.Ra);
         }
 
+        // Ra and Rb share one rule: the lower bound is exclusive and the upper bound inclusive.
+        // With min 0 and max 50, "0" is rejected and "50" is accepted, so a value must be
+        // strictly positive when its minimum is 0.
+        private static bool IsWithinBounds(string value, double min, double max)
+        {
+            var number = Convert.ToDouble(value);
+            return number > min && number <= max;
+        }
+
         [Category("Property"), DisplayName("Ra (mΩ)")]
         public string Ra
         {
@@ -37,9 +46,7 @@
             {
                 if (!ValidatingDouble(nameof(Ra), value)) return;
 
-                // The lower bound is exclusive and the upper bound inclusive. With raMin 0 and
-                // raMax 50, "0" is rejected and "50" is stored.
-                if (Convert.ToDouble(value) > raMin && Convert.ToDouble(value) <= raMax)
+                if (IsWithinBounds(value, raMin, raMax))
                 {
                     _ra = value;
                     OnPropertyChanged(nameof(Ra));
@@ -60,8 +67,7 @@
             {
                 if (!ValidatingDouble(nameof(Rb), value)) return;
 
-                // Rb follows the same rule as Ra, so it must be strictly positive when rbMin is 0.
-                if (Convert.ToDouble(value) > rbMin && Convert.ToDouble(value) <= rbMax)
+                if (IsWithinBounds(value, rbMin, rbMax))
                 {
                     _rb = value;
                     OnPropertyChanged(nameof(Rb));
